When registration or wipe fails, the caller only gets a code and its message text, and nothing says whether another attempt makes sense. Some failures just need the user to re-enter a value or try again. Others, such as a revoked or deactivated device, or an app version that needs an upgrade, will fail the same way every time. The app needs a reliable yes/no answer per code, so it can offer a retry only when it can help.

Right now RegistrationErrorCode is a plain enum whose members carry a Description attribute with the user-facing text. Callers turn a code into text with ToDescription(), for example when the registrar reports InvalidProduct. That is the only extra information a code has. A screen that wants to decide between "show the form again" and "stop here" would have to look at the wording. Several texts end in "Please try again." and others do not, but that is copy for people, not a contract. The texts are also duplicated in RegistrationErrorMessages, so the two copies can drift apart.

The retry decision belongs to the failure reason itself, so I want it next to the enum. I'll add a small static extension class in the same file and namespace with one method, IsRetryable. I prefer this to a second attribute on each member. A new attribute would need reflection code to read it, which the file does not have, and it would mix behaviour into what is now purely message metadata. I also prefer it to explicit numeric values or flag bits, because the member numbers must stay as they are: the existing comment already warns that reordering shifts them, and other code probably depends on them.

The classification follows what each message tells the user. ErrorCodeNotSet, NotFound and Unauthorized all say "Unable to register. Please try again." so they count as retryable. So do the missing or invalid input cases: DeviceUniqueIdNotSet, OrganizationRegistrationCodeNotSet, InvalidOrganizationRegistrationCode, InvalidOrganization and ProductNotSet. Everything else returns false.
- Wipe and DeviceRegistrationInactive end the registration.
- UnsupportedVersion asks for an upgrade.
- InvalidProduct, NoAvailableRegistrationSlotsForOrganization and OrganziationNotLicensed depend on the organization's setup, not on another tap.

I only classify these codes; how they are produced stays untouched.

The method lists the retryable codes and returns false by default. An integer cast to the enum that matches no member therefore reports false, and so does a member added later, until someone deliberately lists it. I'd rather err toward not offering a pointless retry than toward a loop. The default value 0 is ErrorCodeNotSet, so an uninitialised code reports true. That matches its generic "Please try again." text.

Two examples. InvalidOrganizationRegistrationCode today yields only "Invalid registration code. Please try again."; with the new method it also yields IsRetryable() == true. UnsupportedVersion today yields only "This version of the app is not supported by your organization. Please upgrade."; afterwards IsRetryable() returns false. ToDescription() results and the enum values stay exactly as they are. The caller that picks OrganizationRegistrationCodeNotSet and the one that reads InvalidProduct's description keep compiling and behaving the same.

Two comments need updating. The file header should say the retry decision now lives here and that new members default to not retryable. A short summary above Wipe should explain why it and DeviceRegistrationInactive report false. A test should walk every defined member and pin the expected boolean. It should also check that (RegistrationErrorCode)999 returns false and that default(RegistrationErrorCode) returns true.

@@ -2,7 +2,8 @@
  * Lists the reasons a registration or wipe call can fail, each with a user-facing message attached
  * through a Description attribute. The same texts also exist as constants in
  * RegistrationErrorMessages, and the two copies are separate, so editing one does not change the
- * other.
+ * other. Whether a failure is worth retrying is decided by IsRetryable below; a new member
+ * defaults to not retryable until it is listed there.
  */
 using IxreVio.MobileCore.Models.Attributes;
 
@@ -35,6 +36,10 @@
         NoAvailableRegistrationSlotsForOrganization,
         [Description("Invalid organization. Please try again.")]
         InvalidOrganization,
+        /// <summary>
+        /// Wipe and DeviceRegistrationInactive mean the registration itself has ended, so
+        /// IsRetryable reports false for both and the app should not offer another attempt.
+        /// </summary>
         [Description("Revocation of this devices registration was requested.")]
         Wipe ,
         [Description("This device has been deactivated, and reactivation is prohibited.")]
@@ -48,4 +53,29 @@
         [Description("This version of the app is not supported by your organization. Please upgrade.")]
         UnsupportedVersion ,
     }
+
+    /// <summary>
+    /// Tells whether a registration failure is worth retrying as-is or after correcting the
+    /// entered values, as opposed to one that needs action outside the registration screen.
+    /// </summary>
+    public static class RegistrationErrorCodeExtensions
+    {
+        public static bool IsRetryable(this RegistrationErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case RegistrationErrorCode.ErrorCodeNotSet:
+                case RegistrationErrorCode.NotFound:
+                case RegistrationErrorCode.Unauthorized:
+                case RegistrationErrorCode.DeviceUniqueIdNotSet:
+                case RegistrationErrorCode.OrganizationRegistrationCodeNotSet:
+                case RegistrationErrorCode.InvalidOrganizationRegistrationCode:
+                case RegistrationErrorCode.InvalidOrganization:
+                case RegistrationErrorCode.ProductNotSet:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
